The quick help list should show the counters as they stand, but what appears now depends on the history of values. A counter that starts at 3 shows no card, setting 1 twice stacks two cards for the same code, and going back to zero leaves a stale card behind.

Any positive count should show exactly one card with that number, and zero or below should take the card away. Cards should run in order of error code, on screen and when tabbing, whichever counter was set first. Otherwise users are shown problems that are gone and miss real ones.

The heart of the problem is that IncrementComputers treats particular values as events. Exactly 1 means "build a card", anything above 1 means "rewrite the number on a card that should already be there", and everything else falls through both branches. That works only for a caller that starts counting at 1, once, and never comes back down to 1 or below. The properties are plain integer setters, though, and nothing about them says a caller must behave that way.

Setting HTF002Computers to 3 on a fresh control shows the first gap. The test for 1 fails, the test for more than 1 passes, Controls.Find looks for labelComputersNbHTF002, gets an empty array, and nothing happens. Three computers have the problem and the list stays silent. With the new lines the same assignment finds no card for HTF002, sees a positive value, and builds one that reads 3 straight away.

The second gap is repetition. Setting HTF001Computers to 1, again to 1, then to 2 builds two cards with identical control names, because the present branch never asks whether one exists. The later 2 goes only to the first match of Find, so the list ends with one card reading 2 and another reading 1 for the same code. Under the new lines the second 1 merely rewrites the text, and the 2 updates the only card there is.

The third gap is the way down. A counter going from 2 to 0 matches neither branch, so its card stays with the old number. Going from 3 to 1 is odder still, since it counts as a first computer and adds another card. I want both handled by one rule: a positive value means one card with that number, anything else means no card. Negative values carry no sensible count, so they belong with zero.

Placement suffers from the same dependence on history. iRowTableLayout starts at -1 and is post-incremented, so the first card is added with row -1, the second with 0 and the third with 1. A row of -1 tells TableLayoutPanel to use the next free cell, while the others have fixed cells. Setting HTF001, HTF002 and HTF003 to 1 in that order therefore puts HTF002 on top, HTF003 below it, and HTF001 last.

That running row number also cannot survive removal. Once a card can disappear, a counter that only grows says nothing about which rows are occupied, and a card that comes back would drift ever further down. So the row has to be derived from the set of cards on display, not remembered as a separate number that must be kept in step with it.

I therefore keep the displayed cards in a SortedDictionary keyed by error code. It answers the question the method needs, whether this code has a card, without searching the control tree, and its enumeration order gives the order on screen. The codes differ only in their digits, so the default string comparison sorts them as a reader expects. The collection holds the panels themselves, so an update or a removal acts on exactly the right card.

I considered keeping Controls.Find for the existence check and adding a branch for zero. That would be smaller, but it leaves the row arithmetic unsolved, and ordering would need a second pass over names taken apart as strings. Building all five cards up front and toggling Visible is another route, but it fetches titles for codes nobody has hit and creates controls that may never be seen. Building on demand is what the method already does, and I see no reason to give that up.

Rows are assigned by ArrangePanels, which numbers the cards from 0 after every addition and removal. Packing them is deliberate. The existing comment says the first card uses the row style from the designer, and I do not know that style from here, so an empty first row might take up space. Giving each code a permanent row would run into that whenever HTF001 has no computers. With packed rows, the top row is occupied whenever there is any card.

Row styles need a little care too. Today each later card adds an AutoSize style, which is fine while cards are never removed. If I kept that, a counter moving between 0 and 1 would add a style on every return. Instead I add styles only while there are fewer of them than cards, so the collection grows to the largest number of cards shown at once and then stops. The designer's style for the first row is left alone.

Tabbing should match what the eye sees. A control gets its tab position by default from the order in which it was added, so a card inserted above an existing one would be reached after it. Setting TabIndex to the row number alongside the cell position keeps the two together. The moves happen between SuspendLayout and ResumeLayout on the base table, so the table does not lay itself out for each card while two of them briefly claim the same cell.

Removal must dispose the panel as well as detach it. Controls.Remove only takes the card out of the table; the panel and its labels and buttons would otherwise keep their window handles until finalization. Disposing the panel disposes its children. A code that becomes positive again gets a freshly built card, with its title looked up again, which is the same path as its first appearance, so there is no half-reset state to reason about.

The card has to open with the right number, so CreatePanelError takes the count instead of hard-coding "1". The control names stay as they are, including labelComputersNb plus the code, because other code may look them up, and the update still finds its label by that name inside the card. The border switch still runs once the card is in the table, now on the panel I already hold. The comments claiming that order matters or that zero changes nothing become false and need rewriting.

A test should pin down the rule through the public properties: 3 on a fresh control gives one card reading 3, 1 set twice gives one card, 2 then 0 gives none, and 0 then 1 brings it back. It should also set HTF003 before HTF001 and check that HTF001 sits in row 0, then clear HTF001 and check that HTF003 moves up to it. One thing still has to be checked in the designer: that the base table probably holds no controls of its own, since the cards now claim rows from the top.

@@ -1,11 +1,12 @@
 /*
  * Builds a scrollable list of per-error help cards inside the designer's single-column base table.
- * Setting one of the HTF00x counters to 1 builds a card for that code through CreatePanelError,
- * with its title taken from HowToFixArticle. Setting a larger value later rewrites the count shown
- * on that card. Every child control's name ends with the error code, which is how
- * IncrementComputers finds a card and its count label again with Controls.Find. Only the HTF004
- * card gets the extra fix button, and values of zero or below change nothing.
+ * Each HTF00x counter with a positive value has exactly one card, built through CreatePanelError
+ * with its title taken from HowToFixArticle. Later positive values rewrite the count shown on that
+ * card, and a value of zero or below removes it. Cards are listed in the order of their codes.
+ * Every child control's name ends with the error code, which is how IncrementComputers finds the
+ * count label of a card with Controls.Find. Only the HTF004 card gets the extra fix button.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,9 +25,9 @@
 
         private int _HTF001Computers;
         /// <summary>
-        /// Each setter stores the raw value and passes it on with its code, so the display depends
-        /// on the order of values: setting 1 and then 3 shows a card reading 3, while setting 3
-        /// first shows nothing because no card exists yet.
+        /// Each setter stores the raw value and passes it on with its code. The display depends
+        /// only on the last value: setting 3 shows a card reading 3 whether or not 1 was set
+        /// before, and setting 0 takes the card away.
         /// </summary>
         public int HTF001Computers
         {
@@ -85,48 +86,46 @@
         }
 
         /// <summary>
-        /// Row argument for the next card. It starts at -1, which TableLayoutPanel takes as "next
-        /// free cell". Because of the post-increment, the first card is added with -1 and leaves 0,
-        /// and the second is added with 0 and leaves 1.
-        /// </summary>
-        int iRowTableLayout = -1;
-
+        /// The cards on display, keyed by error code. The sorted order of the keys is the order of
+        /// the cards from top to bottom.
+        /// </summary>
+        private readonly SortedDictionary<string, TableLayoutPanel> _panelsError = new SortedDictionary<string, TableLayoutPanel>();
+
+        /// <summary>
+        /// Brings the card of one code in line with its counter: one card showing the count while
+        /// the value is positive, no card otherwise.
+        /// </summary>
         private void IncrementComputers(int value, string error, bool buttonFixItForme)
         {
-            // Exactly 1 marks the first affected computer for this code, so a card is built here;
-            // every set to 1 builds and adds a new card.
-            if (value == 1)
-            {
-                if (iRowTableLayout == -1)
-                {
-                    tableLayoutPanelBase.Controls.Add(CreatePanelError(error, DocumentForms.HowToFixArticle.GetArticleTitle(error), buttonFixItForme), 0, iRowTableLayout++);
-                }
-                else
-                {
-                    // Later cards get an extra AutoSize row so the base table grows to fit them;
-                    // the first card uses the row style from the designer.
-                    tableLayoutPanelBase.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    tableLayoutPanelBase.Controls.Add(CreatePanelError(error, DocumentForms.HowToFixArticle.GetArticleTitle(error), buttonFixItForme), 0, iRowTableLayout++);
-                }
+            TableLayoutPanel panelError;
+            bool isShown = _panelsError.TryGetValue(error, out panelError);
+
+            if (value > 0 && !isShown)
+            {
+                panelError = CreatePanelError(error, DocumentForms.HowToFixArticle.GetArticleTitle(error), value, buttonFixItForme);
+                _panelsError.Add(error, panelError);
+                tableLayoutPanelBase.Controls.Add(panelError);
+                ArrangePanels();
 
                 // Labels are created with a Simple border and switched to NoBorder once the card
-                // is in place. Find searches recursively by exact name, so it matches the card
-                // itself and not the nested "tableLayoutPanelComputers…" or
-                // "tableLayoutPanelButtons…" tables; the [0] index relies on the card just added.
-                foreach (var item in DocumentLibrary.Global.GetAllControls(tableLayoutPanelBase.Controls.Find("tableLayoutPanel" + error, true)[0], typeof(LabelControl)))
+                // is in place.
+                foreach (var item in DocumentLibrary.Global.GetAllControls(panelError, typeof(LabelControl)))
                 {
                     ((LabelControl)item).BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
                 }
             }
-            else if (value > 1)
-            {
-                // Counts above 1 only change the text of an existing count label; if no card was
-                // built yet, Find returns an empty array and nothing happens.
-                var labelsComputersNb = this.Controls.Find("labelComputersNb" + error, true);
-                if (labelsComputersNb.Length > 0)
-                {
-                    labelsComputersNb[0].Text = value.ToString();
-                }
+            else if (value > 0)
+            {
+                // The label sits in a nested table, so the search has to be recursive.
+                panelError.Controls.Find("labelComputersNb" + error, true)[0].Text = value.ToString();
+            }
+            else if (isShown)
+            {
+                // Removing a control does not dispose it, so the card is released here.
+                _panelsError.Remove(error);
+                tableLayoutPanelBase.Controls.Remove(panelError);
+                panelError.Dispose();
+                ArrangePanels();
             }
         }
 
@@ -135,7 +134,7 @@
         /// "Concerned computers" and its count, a button row, and a blank label drawn as a
         /// separator line.
         /// </summary>
-        private TableLayoutPanel CreatePanelError(string error, string description, bool buttonFixItForeMe)
+        private TableLayoutPanel CreatePanelError(string error, string description, int computers, bool buttonFixItForeMe)
         {
             TableLayoutPanel tableLayoutPanelError = new TableLayoutPanel
             {
@@ -175,9 +174,8 @@
             LabelControl labelComputers = CreateLabel("labelComputers", error, "Concerned computers");
             tableLayoutPanelComputers.Controls.Add(labelComputers, 0, 0);
 
-            // The count starts at "1" because a card is only built when the counter reaches 1;
-            // higher values later overwrite this text.
-            LabelControl labelComputersNb = CreateLabel("labelComputersNb", error, "1", 9, FontStyle.Regular, Color.FromArgb(222, 97, 79));
+            // The card opens with the value that made it appear; later values overwrite this text.
+            LabelControl labelComputersNb = CreateLabel("labelComputersNb", error, computers.ToString(), 9, FontStyle.Regular, Color.FromArgb(222, 97, 79));
             tableLayoutPanelComputers.Controls.Add(labelComputersNb, 1, 0);
 
             tableLayoutPanelError.Controls.Add(tableLayoutPanelComputers, 0, 2);
@@ -218,6 +216,32 @@
         }
 
         /// <summary>
+        /// Gives the cards consecutive rows from the top in the order of their codes, so a removed
+        /// card leaves no gap. The tab order follows the rows.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            tableLayoutPanelBase.SuspendLayout();
+
+            // The first card uses the row style from the designer; AutoSize rows are added only
+            // when there are more cards than styles.
+            while (tableLayoutPanelBase.RowStyles.Count < _panelsError.Count)
+            {
+                tableLayoutPanelBase.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+
+            int row = 0;
+            foreach (TableLayoutPanel panelError in _panelsError.Values)
+            {
+                tableLayoutPanelBase.SetCellPosition(panelError, new TableLayoutPanelCellPosition(0, row));
+                panelError.TabIndex = row;
+                row++;
+            }
+
+            tableLayoutPanelBase.ResumeLayout();
+        }
+
+        /// <summary>
         /// The shorter overloads fill in defaults (8.25pt regular, Color.Empty for the default fore
         /// colour, no line) and all end in the seven-argument version.
         /// </summary>
